Reading a tax year's timestamp takes more machinery than one value needs: a data reader, overlapping checks on it and a parameter reset on a brand-new command. Simplify the read so its intent is obvious, keeping the results for existing, missing and repeated lookups unchanged.

The query selects only the [timestamp] column, filtered by Id, yet the code consumes it as if it were a general result set. It opens a SqlDataReader, calls Read, then asks for HasRows and FieldCount > 0. Once Read has returned true, there is a row, and a SELECT of one named column always has a field, so the last two checks can never change the outcome. Parameters.Clear is equally idle, because no parameter has been added to the command before it. A maintainer has to work through all of this to find that one value is assigned.

ExecuteScalar fits this query directly, since it returns the first column of the first row, or null when there is no row. I could drop only the redundant conditions and keep the reader, but that leaves a nested using and an if around a single value. The cast with "as Byte[]" stays, so a database null also turns into a null array, and the SqlBinary constructor turns a null array into a SqlBinary whose IsNull is true.

Take Id 7 with a stored eight-byte stamp ending in 2A: today Read succeeds and TimeStamp receives those eight bytes, and with the scalar call it receives the same bytes. Take Id 99 with no row: today the if body is skipped and TimeStamp keeps the Null set before the read, whereas the new code assigns a Null SqlBinary itself. Either way TimeStamp ends as Null, which is what reporting the item as Deleted relies on.

That makes the comment above the clearing of TimeStamp wrong, because a missing row no longer depends on it. I still keep the assignment: if the query throws, the handler would otherwise hold the new Id next to a stamp from an earlier call, so the comment should give that reason. The remark about reading only the first row goes too, since the scalar call already says it. Tests should pin down an existing id, a missing id, and a missing id looked up on a handler that has already read an existing one.

@@ -95,8 +95,8 @@
 			RecResults result = RecResults.Success;
 
 			this.Id = id;
-			// Cleared before the read so that, when no row matches the id, TimeStamp stays Null
-			// and the item is reported as Deleted.
+			// Cleared before the read so that, if the query throws, the new Id is not left paired
+			// with the stamp of an earlier item.
 			this.TimeStamp = SqlBinary.Null;
 
 			// stabilim timestamp-ul articolului
@@ -160,22 +160,15 @@
 				{
 					cmd.Connection = connection;
 					cmd.CommandText = "SELECT [timestamp] FROM TaxYear WHERE Id = @Id;";
-					// Timeout in seconds. Only the first row returned is read.
+					// Timeout in seconds.
 					cmd.CommandTimeout = 100;
 
 					// definim parametrii
-					cmd.Parameters.Clear();
 					cmd.Parameters.AddWithValue("@Id", this.Id);
 
-					using(SqlDataReader dataReader = cmd.ExecuteReader())
-					{
-						// citim articolele
-						if(dataReader.Read() && dataReader.HasRows && (dataReader.FieldCount > 0))
-						{
-							Byte[] timeStamp = dataReader["timestamp"] as Byte[];
-							this.TimeStamp = new SqlBinary(timeStamp);
-						}
-					}
+					// No matching row gives a null array, which makes TimeStamp Null.
+					Byte[] timeStamp = cmd.ExecuteScalar() as Byte[];
+					this.TimeStamp = new SqlBinary(timeStamp);
 				}
 			}
 		}
